A card icon draws its rarity and evolution pictures once, when it is populated. If either stat changes while the icon is on screen, the level text can move on while the rarity mark and stars still show the old state. Both pictures should follow their stats like the level does, with the same scale pulse when the picture really changes. If no art exists for the new value, keep the current picture. Repeated changes should restart a pulse cleanly from normal size, level text included, and reusing or destroying an icon must leave no subscription or pulse behind.

The icon shows three values that come from stats, but it treats them differently. In PopulateWithInfo the level stat is kept in levelStat and gets a handler on onValueChanged. The Rarity and Evolution stats are looked up only to build a Resources path, and the result goes straight into RaritySprite and EvolutionSprite. Nothing holds on to those two stats afterwards, so nothing can react when they move.

Take a card with Evolution max 5 and base 2. Populating loads GUI/CardFrameNew/lines-stars/5-2. If the base then becomes 3, the present code does nothing to the picture, and the icon keeps showing 5-2 until somebody populates it again. With the new behaviour the change handler builds the path again, gets 5-3, swaps the sprite and pulses the stars. Rarity works the same way: a move from 3 to 4 goes from rate_3 to rate_4 in place.

One way out is to ask callers to populate again after an evolution. I don't like that, because PopulateWithInfo also replaces DropedBack and CardChangePosition with fresh objects. The army code attaches a listener to CardChangePosition on the icon, and a second populate just to refresh stars would silently throw that listener away. The icon has to refresh its own pictures without touching its events.

So I keep the two stats in private fields next to private handlers and subscribe during populate, which is the pattern the level already uses. Private matters here: RewardIconUI also assigns CardChangePosition, so it is probably a subclass, and private members cannot collide with anything a subclass declares. The existing protected members keep their names and meaning.

The path building moves into two small loaders, so the first draw and later redraws cannot drift apart. They read baseValue and maxValue from the stored stats and ignore the handler's arguments, because the evolution path needs two numbers and the arguments carry an old and a new value only. I am assuming that onValueChanged fires when the base value is set; that is likely but still has to be checked in Stat. A change to the maximum alone may well raise no event, and then the picture waits for the next one.

A stat event does not always mean new art. The level code compares effectiveValue with baseValue, so the two can differ, and a temporary modifier could raise the event while the base stays at 3. The loader then returns the rate_3 sprite that is already displayed. Comparing the loaded sprite with the current one and returning early avoids a pulse that announces nothing. Comparing sprites is enough, since Resources.Load hands back the same asset for the same path while it is in use.

Missing art needs a decision. During populate the loaded sprite is assigned whatever it is, even null, and I leave that alone: on a reused icon, keeping the previous card's stars would be a lie about the new card. During a live change the card is the same, and replacing a valid picture with an empty image looks worse than lagging one step. So a null sprite leaves the current picture in place and plays no pulse.

The pulse itself is written inline for the level text, with a peak of 1.4 over 0.4 seconds and a return to 1 over 0.2. I pull it into a helper that takes a resting scale. The level passes Vector3.one, which gives exactly the same two targets as before. The badges pass their own scale, because I can't assume the rarity and star images sit at 1 in the prefab, and forcing them there could permanently resize them after the first pulse.

Reading the resting scale from the transform has a trap. If a second evolution arrives when the first pulse has just reached its peak, an image that normally rests at 1 reads 1.4. Treating that as rest would push the next peak to 1.96 and leave the stars at 1.4 for good. So a running pulse must be brought to its end before the scale is read. With that order the image is back at 1, the next peak is 1.4 and it settles at 1 again.

For the level text, overlapping changes currently start a second sequence that writes the same scale as the first. It ends at 1 anyway, but using the same stop step keeps one pulse per element. The visible difference is small: a change in the middle of a pulse snaps the text to normal size and starts over, where today it grows on from whatever size it has reached. The tint logic just above stays as it is.

To stop a pulse I tag the sequence with the transform it animates and kill by that target with completion. Killing by transform without the tag would not reach it, because the scale tweens live inside a sequence. Holding sequence references in fields would also work, but it costs a field per element, and a stale reference becomes risky if tween recycling is enabled. The price is that any other tween aimed at those same three transforms gets completed too, so it is worth checking that subclasses run none there.

Cleanup now has three subscriptions and three possible pulses, needed both before a new card is taken on and in OnDestroy. I put it in one private method that both places call, so they cannot get out of step. Each stat keeps its own null check, which covers an icon that was never populated. The stop helper also checks that its element still exists, because during destruction a child may already be gone.

The order inside populate matters a little. Old handlers go first, while the fields still point at the previous card's stats; only then are the new stats stored. The rarity and evolution lookups stay after the picture is set, where they are today. The first draw assigns sprites directly and does not pulse, so opening a screen full of icons stays calm. The header comment, which speaks of the LEVEL stat only, has to describe the wider behaviour.

A test should populate an icon, raise the evolution base from 2 to 3 and expect the 5-3 sprite, with a listener on CardChangePosition still attached. It should also populate the icon with a second card, change the first card's rarity and see no effect. Two quick evolution changes should settle at the original scale, ideally with an image that rests at something other than 1. An event that leaves the base value alone should start no pulse, and destroying an icon in mid-pulse should leave no tween on its elements.

@@ -1,8 +1,9 @@
 /*
  * Unity UI icon for one card that shows its picture, rarity, evolution stars and level. It follows
- * the card's LEVEL stat and redraws the level text with a color tint and a scale pulse when that
- * stat changes. PopulateWithInfo may run several times on one icon: it moves the stat subscription
- * to the new card and recreates both UnityEvents. OnDestroy later clears them.
+ * the card's LEVEL, Rarity and Evolution stats. A level change redraws the level text with a color
+ * tint and a scale pulse; a rarity or evolution change swaps the matching picture and pulses it.
+ * PopulateWithInfo may run several times on one icon: it moves the stat subscriptions to the new
+ * card and recreates both UnityEvents. OnDestroy later clears them.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,12 @@
 		protected Action<int, int> onAttackStatChangedDelegate;
 		protected Action<int, int> onHealthStatChangedDelegate;
 
+		// Stats behind the rarity and evolution pictures, with the handlers that follow them.
+		private Stat rarityStat;
+		private Stat evolutionStat;
+		private Action<int, int> onRarityChangedIconDelegate;
+		private Action<int, int> onEvolutionChangedIconDelegate;
+
 		protected Action<RuntimeEffect> onKeywordChanges;
 		protected virtual void Awake()
 		{
@@ -77,9 +84,8 @@
 			// have to hook up after populating.
 			DropedBack = new UnityEvent();
 			CardChangePosition = new ChangePosition();
-			// Drops the handler of an earlier populate, so only the current card's level is followed.
-			if (levelStat != null)
-				levelStat.onValueChanged -= onLevelChangedIconDelegate;
+			// Drops the handlers of an earlier populate, so only the current card's stats are followed.
+			StopFollowingStats();
 			levelStat = this.card.namedStats["LEVEL"];
 			
 			// Picture and material change only when the graphics lookup returns an icon; otherwise
@@ -93,11 +99,23 @@
 			
 			sideText.text = levelStat.effectiveValue.ToString();
 			
-			// Sprite paths are built from stat values. Example: rarity 3 loads
-			// GUI/CardIcon/rate_3, and Evolution max 5 with base 2 loads
-			// GUI/CardFrameNew/lines-stars/5-2.
-			RaritySprite.sprite = Resources.Load<Sprite>("GUI/CardIcon/rate_" +card.namedStats["Rarity"].baseValue);
-			EvolutionSprite.sprite = Resources.Load<Sprite>("GUI/CardFrameNew/lines-stars/" +card.namedStats["Evolution"].maxValue +"-" + card.namedStats["Evolution"].baseValue);
+			rarityStat = this.card.namedStats["Rarity"];
+			evolutionStat = this.card.namedStats["Evolution"];
+
+			// The first draw assigns the sprites directly; only later changes pulse.
+			RaritySprite.sprite = LoadRaritySprite();
+			EvolutionSprite.sprite = LoadEvolutionSprite();
+
+			onRarityChangedIconDelegate = delegate (int oldValue , int newValue)
+			{
+				UpdateBadge(RaritySprite, LoadRaritySprite());
+			};
+			onEvolutionChangedIconDelegate = delegate (int oldValue , int newValue)
+			{
+				UpdateBadge(EvolutionSprite, LoadEvolutionSprite());
+			};
+			rarityStat.onValueChanged += onRarityChangedIconDelegate;
+			evolutionStat.onValueChanged += onEvolutionChangedIconDelegate;
 
 			// The handler reads the levelStat property when it runs, not the value it had when the
 			// handler was created.
@@ -129,10 +147,82 @@
 			else
 				text.color = (normalColor == Color.red || normalColor == Color.green) ? Color.white : normalColor;
 
+			StopPulse(text);
+			PlayPulse(text.transform, Vector3.one);
+		}
+
+		/// <summary>
+		/// The path is built from the base value: rarity 3 loads GUI/CardIcon/rate_3.
+		/// </summary>
+		private Sprite LoadRaritySprite()
+		{
+			return Resources.Load<Sprite>("GUI/CardIcon/rate_" + rarityStat.baseValue);
+		}
+
+		/// <summary>
+		/// The path is built from the maximum and base values: max 5 with base 2 loads
+		/// GUI/CardFrameNew/lines-stars/5-2.
+		/// </summary>
+		private Sprite LoadEvolutionSprite()
+		{
+			return Resources.Load<Sprite>("GUI/CardFrameNew/lines-stars/" + evolutionStat.maxValue + "-" + evolutionStat.baseValue);
+		}
+
+		/// <summary>
+		/// Swaps the picture and pulses it. The current picture stays, without a pulse, when there
+		/// is no art for the new value or when the art is the same as before.
+		/// </summary>
+		private void UpdateBadge(Image badge, Sprite sprite)
+		{
+			if (badge == null || sprite == null || badge.sprite == sprite)
+				return;
+
+			badge.sprite = sprite;
+			// A running pulse has to end first, or its enlarged scale would be taken as the resting one.
+			StopPulse(badge);
+			PlayPulse(badge.transform, badge.transform.localScale);
+		}
+
+		/// <summary>
+		/// Grows the target to 1.4 times its resting scale over 0.4 s and returns it over 0.2 s.
+		/// </summary>
+		private void PlayPulse(Transform target, Vector3 restScale)
+		{
+			var peakScale = new Vector3(restScale.x * 1.4f, restScale.y * 1.4f, restScale.z);
+
 			Sequence seq = DOTween.Sequence();
-			seq.Append(text.transform.DOScale(new Vector3(1.4f, 1.4f, 1), 0.4f));
-			seq.Append(text.transform.DOScale(new Vector3(1f, 1f, 1), 0.2f));
+			seq.Append(target.DOScale(peakScale, 0.4f));
+			seq.Append(target.DOScale(restScale, 0.2f));
+			// Lets StopPulse find the whole sequence by its transform.
+			seq.SetTarget(target);
 			seq.Play();
+		}
+
+		/// <summary>
+		/// Ends a running pulse at once and leaves the element at its resting scale.
+		/// </summary>
+		private void StopPulse(Component element)
+		{
+			if (element != null)
+				DOTween.Kill(element.transform, true);
+		}
+
+		/// <summary>
+		/// Removes the stat handlers of the current card and ends the pulses they started. The
+		/// stats are null when the icon was never populated.
+		/// </summary>
+		private void StopFollowingStats()
+		{
+			if (levelStat != null)
+				levelStat.onValueChanged -= onLevelChangedIconDelegate;
+			if (rarityStat != null)
+				rarityStat.onValueChanged -= onRarityChangedIconDelegate;
+			if (evolutionStat != null)
+				evolutionStat.onValueChanged -= onEvolutionChangedIconDelegate;
+
+			StopPulse(sideText);
+			StopPulse(RaritySprite);
+			StopPulse(EvolutionSprite);
 		}
 		
 		/// <summary>
@@ -148,9 +238,7 @@
 		
 		protected virtual void OnDestroy()
 		{
-			// levelStat is null when the icon was never populated.
-			if (levelStat != null)
-				levelStat.onValueChanged -= onLevelChangedIconDelegate;
+			StopFollowingStats();
 			DropedBack.RemoveAllListeners();
 			CardChangePosition.RemoveAllListeners();
 		}
